When the directory copy runs with copyAll set, a file that cannot be copied is only written to the log, and the loop moves on. The caller has no way to learn that the copy was incomplete. The updater can therefore go on as if every file arrived when some are missing. The copy should tell its caller exactly which source files failed, including those in nested folders, so the caller can react. Existing calls that ignore the outcome must keep compiling and behave as before. The strict mode (copyAll false) keeps throwing on the first failure.

Today CopyDirectory is a void method that walks the source tree one level at a time through GetFileSystemInfos and calls itself for each subfolder. In strict mode (copyAll false) it skips subfolders named exactly "Update" and the files Update.exe and Update.pdb, and an exception from File.Copy ends the whole copy. In copyAll mode every File.Copy sits in a try/catch. The catch calls Log.Error("Update", e.Message, e) and the loop continues. The caller gets no signal either way, so a partial copy in copyAll mode looks the same as a complete one.

The cause is simply that the catch block is a dead end. The only record of the failure is the log entry, and nothing flows back up through the recursion. The updater wraps the call in its own handler and logs "FileHelper.CopyDirectory ->" when something is thrown. In copyAll mode nothing is thrown for a file, so that handler never sees these failures.

I want the public method to return the full source paths of the files that failed. A list is the natural shape here. The caller can test Count, log the names, or retry exactly those files. A bool would lose which files failed, and a count alone would too. Changing the return type from void to List<string> keeps every existing call compiling. The updater and the tests call it as a plain statement, with two or three arguments, and simply discard the result.

The recursion needs somewhere to collect results. Returning a list from each level and merging it into the parent's list would allocate a list per folder and add merge code in two places. I prefer a thin public CopyDirectory that creates one list, hands it to a private overload taking the list as a fourth parameter, and returns it. The private overload keeps the existing body. Overload resolution is unambiguous: the public method takes two or three arguments and the private one always takes four, and outside code cannot reach the private one anyway.

Threading the list through means both recursive calls in the directory branch have to change. Those two calls sit in branches that differ only by the "Update" name check: the copyAll branch repeats the strict branch line for line without the check. Rather than edit the same call twice, I fold them into one condition, copyAll || fsinfo.Name != "Update". The semantics stay the same. With copyAll true every folder goes through, and with copyAll false the case-sensitive check still applies. The subfolder is still created with Directory.CreateDirectory when it is missing, before the recursive call, and destPath itself is still not created. I keep the comments that explain those points and the original Chinese markers, and move the recursion comment next to the call it describes.

In the file branch, only the copyAll catch changes: after the log call it adds fsinfo.FullName to the list. I record the source path rather than the destination. The source is what a retry needs, and it identifies the file across nested levels without ambiguity. The strict branch is untouched, so it still throws on the first failure. Its list therefore always comes back empty when the method returns normally. I spell that out in the method comment and in the header comment at the top of the file, because "logs each failed file and goes on" is no longer the whole story.

Here is an example. Take a source with a.txt, a folder lib holding b.dll locked by another process, and a folder Update. With copyAll true, the current code copies a.txt, creates lib, logs the exception for b.dll, creates Update and copies its contents, then returns nothing. The new code does the same work and returns a list containing only the full path of lib\b.dll under the source. With copyAll false and no locked file, the current code copies a.txt and lib\b.dll and skips Update. The new code does the same and returns an empty list.

Some edge cases remain unchanged, deliberately. If Directory.CreateDirectory or GetFileSystemInfos fails on a subfolder, the exception still escapes in both modes, as it does today. Turning those into recorded failures would change what callers catch, and that is a separate decision. The list's order follows the traversal order of GetFileSystemInfos at each level. Callers should treat it as a set of paths, not rely on the order. The error message and log arguments stay exactly as they are.

A test should pin down several things. copyAll false returns an empty list and still leaves out the Update folder and the Update.exe/Update.pdb files. copyAll true with a file held open exclusively in a nested folder returns exactly that file's source path and still copies its siblings. A run with no failures returns an empty, non-null list. The existing test calls keep working unchanged, which also confirms that discarding the return value is fine.

@@ -2,9 +2,11 @@
  * Copies a directory tree recursively into an existing destination folder and overwrites files of
  * the same name. With copyAll false, it leaves out every subfolder named "Update" at any depth and
  * the files Update.exe and Update.pdb, and a failed file copy throws. With copyAll true, it copies
- * everything, logs each failed file and goes on with the rest.
+ * everything, logs each failed file and goes on with the rest. It returns the full source paths of
+ * the files that failed, which is always empty with copyAll false because a failure throws there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lib.Log;
 
@@ -13,7 +15,18 @@
     public class FileHelper
     {
         //递归copy文件夹的方法实现
-        public static void CopyDirectory(string srcPath, string destPath,bool copyAll = false)
+        // Returns the full source paths of the files that could not be copied. Only copyAll mode
+        // collects failures, so with copyAll false the list is empty or an exception was thrown.
+        public static List<string> CopyDirectory(string srcPath, string destPath,bool copyAll = false)
+        {
+            List<string> failed = new List<string>();
+            CopyDirectory(srcPath, destPath, copyAll, failed);
+            return failed;
+        }
+
+        // Recursive worker. All levels share one failed list so that files in nested folders are
+        // reported to the top-level caller.
+        private static void CopyDirectory(string srcPath, string destPath, bool copyAll, List<string> failed)
         {
 
             // srcPath must exist. GetFileSystemInfos lists only the direct children, and the
@@ -25,33 +38,22 @@
             {
                 if (fsinfo is DirectoryInfo)     // 判断是否为文件夹
                 {
-                    if (!copyAll)
+                    // Without copyAll every subfolder named "Update" is left out. The comparison is
+                    // exact and case-sensitive, so a folder named "update" in lower case is still
+                    // copied. With copyAll every subfolder is copied.
+                    if (copyAll || fsinfo.Name != "Update")
                     {
-                        // The comparison is exact and case-sensitive, so a folder named "update"
-                        // in lower case is still copied.
-                        if (fsinfo.Name != "Update")
-                        {
-                            // destPath itself is never created here, so the caller must create the
-                            // top folder. Each subfolder is created before the recursive call so
-                            // that File.Copy has a target.
-                            if (!Directory.Exists(destPath + "\\" + fsinfo.Name))
-                            {
-                                // 目标目录下不存在此文件夹即创建子文件夹
-                                Directory.CreateDirectory(destPath + "\\" + fsinfo.Name);
-                            }
-                            CopyDirectory(fsinfo.FullName, destPath + "\\" + fsinfo.Name, copyAll);
-                        }
-                    }
-                    else
-                    {
+                        // destPath itself is never created here, so the caller must create the
+                        // top folder. Each subfolder is created before the recursive call so
+                        // that File.Copy has a target.
                         if (!Directory.Exists(destPath + "\\" + fsinfo.Name))
                         {
                             // 目标目录下不存在此文件夹即创建子文件夹
                             Directory.CreateDirectory(destPath + "\\" + fsinfo.Name);
                         }
-                        CopyDirectory(fsinfo.FullName, destPath + "\\" + fsinfo.Name, copyAll);
+                        // 递归调用复制子文件夹
+                        CopyDirectory(fsinfo.FullName, destPath + "\\" + fsinfo.Name, copyAll, failed);
                     }
-                    // 递归调用复制子文件夹
                   
                 }
                 else
@@ -66,7 +68,8 @@
                     else
                     {
                         // Only copyAll mode catches a failure for a single file. The log entry
-                        // carries the exception message, and the loop goes on with the next entry.
+                        // carries the exception message, the source path is recorded for the
+                        // caller, and the loop goes on with the next entry.
                         try
                         {
                             File.Copy(fsinfo.FullName, destPath + "\\" + fsinfo.Name, true);
@@ -74,6 +77,7 @@
                         catch (Exception e)
                         {
                             Log.Error("Update",e.Message,e);
+                            failed.Add(fsinfo.FullName);
                         }
                     }
 
